The four attendance filters that need neither a month nor a year choice (current date, chosen date, current month and following month) each spell out the same steps. Each clears the month radio and the three year radios, then locks the month and year combos. With four copies in differing order, a new year filter or a changed lock rule is easily missed in one handler, which leaves two filters checked or a combo editable. These shared rules should be stated once. Checked radios, locked inputs and attendance loading must stay as they are for the user.

The handlers raAktDatum_CheckedChanged, raAuswahlDatum_CheckedChanged, raLfdMonat_CheckedChanged and raFolgemonat_CheckedChanged keep the filter radios exclusive by hand. When its own radio becomes checked, each handler sets the seven other radios to false, sets Protected on cobMonat, cobJahr and ucDateAnzeige, and then loads the attendances, in raAuswahlDatum_CheckedChanged only if a date is already set. Six of those assignments are identical in all four handlers: raAuswahlMonat, raLfdJahr, raAuswahlJahr and raFolgejahr become unchecked, and cobMonat and cobJahr become protected.

The repetition is hard to see because the order varies. raAktDatum_CheckedChanged puts raFolgemonat between raAuswahlJahr and raFolgejahr, while raFolgemonat_CheckedChanged puts raLfdMonat after raFolgejahr. Two handlers protect cobMonat first, and the other two protect ucDateAnzeige first. A reader has to tick off seven names per handler to be sure that none is missing. Nothing is missing today, so this is a maintenance weakness and not a wrong result.

The six assignments belong together for a reason. These four filters are exactly the ones for which a month or year choice has no meaning, so the radios for that choice must be off and the combos behind it must be locked. I put that rule into one private method, MonatsUndJahresfilterAufheben, and call it from the four handlers. What remains in each handler is what is particular to it: the three sibling radios it unchecks and the state of the date input.

I considered a more general helper that receives the radio to keep and unchecks every other one. It would shorten the handlers further, but it would need a list of radios and a comparison against the kept one, and the month and year filters do not fit it. They combine raAuswahlMonat with one year radio, so two radios are meant to be checked together there. A helper with a fixed, narrow meaning needs no parameter and cannot be called with the wrong radio.

I also considered letting the helper set ucDateAnzeige.Protected through a bool argument. Three of the four handlers lock the date input, but raAuswahlDatum_CheckedChanged unlocks it, because the date is the very thing the user enters there. A bare true or false at the call site would hide that difference. Keeping the assignment in the handler shows at a glance which filter makes the date editable.

For a first example, suppose raAuswahlMonat and raAuswahlJahr are checked, cobMonat and cobJahr have Protected false, and the user checks raAktDatum. Under the present lines, raAuswahlMonat.Checked and raAuswahlJahr.Checked become false, both combos and ucDateAnzeige get Protected true, and AnwesenheitenLaden is called. Under the new lines the helper sets the same two radios to false and the same two combos to true. The handler then protects ucDateAnzeige and calls AnwesenheitenLaden once, so the end state is the same.

For a second example, start from the same state, but the user checks raAuswahlDatum while ucDateAnzeige.ZephirValue is null. Today both combos end with Protected true, ucDateAnzeige ends with Protected false, and the handler does not call AnwesenheitenLaden. With the helper, the combos are locked inside it, the handler still sets ucDateAnzeige.Protected to false afterwards, and the null check below still skips the load. With a date already set, the load still follows.

The order of some assignments does change. In raAktDatum_CheckedChanged, for instance, raFolgemonat is now unchecked before raAuswahlMonat instead of after raAuswahlJahr, and in the two month handlers the date input is now locked after the combos. Within the helper I keep the order in which all four handlers already uncheck the month and year radios. Unchecking a radio raises its CheckedChanged event, but the four handlers here do nothing unless their own radio is checked. The month and year handlers probably have no effect that depends on this order either, which still has to be checked for raAuswahlJahr.

The handler names and signatures stay untouched, since the event wiring depends on them. The helper is private and sits at the end of the filter region, beside the handlers that use it. The summary above raAktDatum_CheckedChanged describes how every filter handler works, so I extend it to say where the shared part is now done. The call to AnwesenheitenLaden stays in the handlers, because raAuswahlDatum_CheckedChanged makes it conditional.

A test on the form should check each of the four radios in turn, starting once from raLfdJahr, once from raFolgejahr and once from raAuswahlJahr, each with raAuswahlMonat checked. After each step exactly one filter radio may be checked, and cobMonat.Protected and cobJahr.Protected must be true. ucDateAnzeige.Protected must be false only for raAuswahlDatum. It should also pin that raAuswahlDatum triggers no load of its own while ZephirValue is null.

@@ -675,7 +675,8 @@
         /// <summary>
         /// Each filter handler acts only when its radio becomes checked and unchecks all other
         /// filter radios itself. It then locks every input this choice does not use and reloads
-        /// attendances.
+        /// attendances. The four filters without a month or year choice share the part that
+        /// concerns the month and year controls in MonatsUndJahresfilterAufheben.
         /// </summary>
         private void raAktDatum_CheckedChanged(object sender, EventArgs e)
         {
@@ -683,13 +684,8 @@
             {
                 raAuswahlDatum.Checked = false;
                 raLfdMonat.Checked = false;
-                raAuswahlMonat.Checked = false;
-                raLfdJahr.Checked = false;
-                raAuswahlJahr.Checked = false;
                 raFolgemonat.Checked = false;
-                raFolgejahr.Checked = false;
-                cobMonat.Protected = true;
-                cobJahr.Protected = true;
+                MonatsUndJahresfilterAufheben();
                 ucDateAnzeige.Protected = true;
                 AnwesenheitenLaden();
             }
@@ -705,13 +701,8 @@
             {
                 raAktDatum.Checked = false;
                 raLfdMonat.Checked = false;
-                raAuswahlMonat.Checked = false;
-                raLfdJahr.Checked = false;
-                raAuswahlJahr.Checked = false;
                 raFolgemonat.Checked = false;
-                raFolgejahr.Checked = false;
-                cobMonat.Protected = true;
-                cobJahr.Protected = true;
+                MonatsUndJahresfilterAufheben();
                 ucDateAnzeige.Protected = false;
                 if (ucDateAnzeige.ZephirValue != null)
                     AnwesenheitenLaden();
@@ -732,14 +723,9 @@
             {
                 raAktDatum.Checked = false;
                 raAuswahlDatum.Checked = false;
-                raAuswahlMonat.Checked = false;
-                raLfdJahr.Checked = false;
-                raAuswahlJahr.Checked = false;
                 raFolgemonat.Checked = false;
-                raFolgejahr.Checked = false;
+                MonatsUndJahresfilterAufheben();
                 ucDateAnzeige.Protected = true;
-                cobJahr.Protected = true;
-                cobMonat.Protected = true;
                 AnwesenheitenLaden();
             }
         }
@@ -750,14 +736,9 @@
             {
                 raAktDatum.Checked = false;
                 raAuswahlDatum.Checked = false;
-                raAuswahlMonat.Checked = false;
-                raLfdJahr.Checked = false;
-                raAuswahlJahr.Checked = false;
-                raFolgejahr.Checked = false;
                 raLfdMonat.Checked = false;
+                MonatsUndJahresfilterAufheben();
                 ucDateAnzeige.Protected = true;
-                cobJahr.Protected = true;
-                cobMonat.Protected = true;
                 AnwesenheitenLaden();
             }
         }
@@ -869,6 +850,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Shared by the filters that use neither a month nor a year choice. Unchecks the month
+        /// radio and all year radios and locks both combos. The date input is left to the caller,
+        /// because the chosen-date filter unlocks it while the others lock it.
+        /// </summary>
+        private void MonatsUndJahresfilterAufheben()
+        {
+            raAuswahlMonat.Checked = false;
+            raLfdJahr.Checked = false;
+            raAuswahlJahr.Checked = false;
+            raFolgejahr.Checked = false;
+            cobMonat.Protected = true;
+            cobJahr.Protected = true;
+        }
         #endregion
     }
 }
